The standard, Sp and Aif drivers in ResParser each carry their own copy of the same bookkeeping. Each sets up an empty query list for every raw file, and each disposes the queries and empties the collections at the end. The copies already differ in shape although they mean the same thing, so a fix to one is easily missed in the others.

Have each of these two steps written once and used by all three drivers. Nothing may change for callers: same public methods, same query types per variant, same output, and still an exception when two raw files share a base name.

The three drivers all hold parsed queries in the same basic structure: a dictionary from a raw file's base name to a list of queries. The standard and Aif variants wrap that in an outer dictionary keyed by QueryType, while Sp uses it directly. Setting this structure up and tearing it down has nothing to do with which variant is running, yet each variant spells out both steps for itself. That makes six blocks of code for two ideas.

The setup blocks show how the copies drift. The standard one first assigns three empty dictionaries, then loops over the base names and adds a list to each of the three. The Aif one does the same for two types. The Sp one loops over the raw files, calls GetBaseName in the loop body and adds a single list. The result per dictionary is the same in every case, but a reader has to compare the loops to be sure of that.

The teardown blocks have the same problem with more nesting. The standard and Aif versions walk the outer keys, then the inner keys, then the queries, and look each collection up again through the indexers on the way. Sp drops the outer level. What each does to one inner dictionary is identical: dispose each query, clear each list, clear the dictionary. The indexing hides how simple that is.

The natural unit to share is therefore the inner dictionary, not the whole map. I want one generic helper that builds a dictionary of empty lists from the raw files, and another that disposes and empties such a dictionary. Sp calls each once. The other two call the first once per query type and the second once per inner dictionary. I prefer this to a helper that takes the two-level map, because Sp would then need a made-up QueryType just to fit in.

I also keep the choice of query types in the drivers. The standard variant has Multiplet, Isotope and Peak, and the Aif variant has only Multiplet and Isotope. The comment above the Aif setup says that a query of any other type makes the indexer throw. Filling the map from all enum values would look tidier, but it would quietly give Aif a slot it does not have today and change that behaviour. Explicit assignments, one per type, keep the difference in plain sight.

The disposal helper needs a way to call Dispose on a type parameter. A constraint to IDisposable would be the shortest form, but the present loops only prove that each query class has a Dispose method, not that it implements the interface. That would have to be checked in the classes themselves. Passing a small action that calls Dispose relies on nothing beyond what the loops already do, and the type argument is inferred from the dictionary, so the call sites stay short.

Take two raw files with base names s1 and s2 in the standard variant. Today the three inner dictionaries start empty, and the loop runs twice, adding one new list to each dictionary per pass, so the map ends with three types holding s1 and s2 and six separate empty lists. With the shared helper, each of the three calls runs over the same two names and returns a dictionary with two fresh lists. The final map has the same three types, the same keys and six distinct lists. For Sp the same input gives one dictionary with two lists, both before and after.

For teardown, suppose the s1 list holds two queries and s2 holds none under one type. The present loops dispose the two queries, clear the s1 list, do nothing but an empty clear for s2, and then clear the inner dictionary. The helper does exactly these steps in the same order, walking the values rather than looking each key up again. Clearing the inner dictionary happens after its own enumeration has finished, and the outer dictionary is not modified while it is being walked, so no enumerator is invalidated. The standard and Aif drivers still clear the outer dictionary themselves at the end.

Duplicate base names deserve care. Each setup block uses Add, which throws when a key is already present, and the helper must keep Add rather than switch to the indexer. With an indexer, two raw files both called run1 in different folders would silently share one list. With Add, the first dictionary built still fails on the second run1 with the same kind of exception, and it does so during setup. An empty set of raw files gives empty inner dictionaries, as it does now.

There is one small difference in work done. In the standard variant the raw files are walked once per type during setup instead of once overall, so base names are computed three times. That is a little string handling for a list of file names, and I do not think it justifies making the helper take precomputed names. The parameter is an IEnumerable, so a one-shot sequence would matter in principle, but ParseFiles already passes rawFiles to ParseRes and then loops over it again, so it already depends on a sequence that can be repeated.

Both helpers can stay private, and the public entry points need no change. The program calls ParseSp, Parse and ParseAif with the same file paths, minimum peptide length, protein set and index as before, and those calls keep compiling untouched. One comment does need mending: the one in ParseFiles speaks of the loops that dispose every query, and after this there is a single loop there. The comment on the setup in ParseRes stays accurate, since each type still gets a dictionary of empty lists and Add is still what rejects a duplicate.

A test is best aimed at the public methods, since the helpers are only reached through them. I would pin that two raw files with the same base name still raise an ArgumentException in each variant, and that a raw file without any matching queries still goes through all three without failing. A case with queries for two raw files would show that each output holds only its own queries, which guards against lists being shared between keys or types by mistake.

@@ -81,23 +81,14 @@
             var queries = ParseRes(rawFiles, resFile, minPepLen, proteinSet);
 
             // Writes one identification file per raw file and QueryType, looked up by the raw
-            // file's base name in the map built by `ParseRes`. The loops after it then dispose
-            // every query and empty each list and dictionary.
+            // file's base name in the map built by `ParseRes`. The loop after it then disposes
+            // every query and empties each list and dictionary.
             foreach (var rawFile in rawFiles)
                 foreach (QueryType type in Enum.GetValues(typeof(QueryType)))
                     ProcessQueries(queries, type, rawFile, splitIndex, proteinSet);
 
-            foreach (var queryType in queries.Keys)
-            {
-                foreach (var queriesInRawFile in queries[queryType].Keys)
-                {
-                    foreach (var query in queries[queryType][queriesInRawFile])
-                        query.Dispose();
-                    queries[queryType][queriesInRawFile].Clear();
-                }
-
-                queries[queryType].Clear();
-            }
+            foreach (var queriesByRawFile in queries.Values)
+                DisposeQueries(queriesByRawFile, query => query.Dispose());
 
             queries.Clear();
         }
@@ -129,15 +120,9 @@
             // `Dictionary.Add` throws if two raw files share a base name, such as "run1" in two
             // different folders.
             var queries = new Dictionary<QueryType, Dictionary<string, List<AndromedaQueryStandard>>>();
-            queries[QueryType.Multiplet] = new Dictionary<string, List<AndromedaQueryStandard>>();
-            queries[QueryType.Isotope] = new Dictionary<string, List<AndromedaQueryStandard>>();
-            queries[QueryType.Peak] = new Dictionary<string, List<AndromedaQueryStandard>>();
-            foreach (string baseName in rawFiles.Select(GetBaseName))
-            {
-                queries[QueryType.Multiplet].Add(baseName, new List<AndromedaQueryStandard>());
-                queries[QueryType.Isotope].Add(baseName, new List<AndromedaQueryStandard>());
-                queries[QueryType.Peak].Add(baseName, new List<AndromedaQueryStandard>());
-            }
+            queries[QueryType.Multiplet] = CreateQueryLists<AndromedaQueryStandard>(rawFiles);
+            queries[QueryType.Isotope] = CreateQueryLists<AndromedaQueryStandard>(rawFiles);
+            queries[QueryType.Peak] = CreateQueryLists<AndromedaQueryStandard>(rawFiles);
 
             foreach (var queryArray in resFiles.Select(resFile => ParseRes(resFile, minPepLen, proteinSet)))
                 foreach (var query in queryArray)
@@ -161,12 +146,7 @@
             int splitIndex)
         {
             // Sp queries have no QueryType level, so the map is simply base name to list.
-            var queries = new Dictionary<string, List<AndromedaQuerySp>>();
-            foreach (string rawFile in rawFiles)
-            {
-                var baseName = GetBaseName(rawFile);
-                queries.Add(baseName, new List<AndromedaQuerySp>());
-            }
+            var queries = CreateQueryLists<AndromedaQuerySp>(rawFiles);
 
             // All result files in the group are parsed into one flat array before filing.
             var qu = ParseResSp(resFile, minPepLen, proteinSet);
@@ -194,13 +174,7 @@
                 WriteIdentificationsSp(OutFilePathPos + "_" + splitIndex, theseQu, proteinSet);
 
             }
-            foreach (var baseName in queries.Keys)
-            {
-                foreach (var query in queries[baseName])
-                    query.Dispose();
-                queries[baseName].Clear();
-            }
-            queries.Clear();
+            DisposeQueries(queries, query => query.Dispose());
         }
 
         private static void ParseFilesAif(
@@ -214,13 +188,8 @@
             // query is used directly as a key, so a query of any other type makes the indexer
             // throw.
             var queries = new Dictionary<QueryType, Dictionary<string, List<AndromedaQueryAif>>>();
-            queries[QueryType.Multiplet] = new Dictionary<string, List<AndromedaQueryAif>>();
-            queries[QueryType.Isotope] = new Dictionary<string, List<AndromedaQueryAif>>();
-            foreach (var baseName in rawFiles.Select(GetBaseName))
-            {
-                queries[QueryType.Multiplet].Add(baseName, new List<AndromedaQueryAif>());
-                queries[QueryType.Isotope].Add(baseName, new List<AndromedaQueryAif>());
-            }
+            queries[QueryType.Multiplet] = CreateQueryLists<AndromedaQueryAif>(rawFiles);
+            queries[QueryType.Isotope] = CreateQueryLists<AndromedaQueryAif>(rawFiles);
 
             var qu = ParseResAif(resFile, minPepLen, proteinSet);
             foreach (var q in qu)
@@ -251,15 +220,29 @@
                 var qf = queries[type][baseName].ToArray();
                 WriteIdentificationsAif(outPathFpos + "_" + splitIndex, qf, type, proteinSet);
             }
-            foreach (var type in queries.Keys)
-            {
-                foreach (var baseName in queries[type].Keys)
-                {
-                    foreach (var query in queries[type][baseName])
-                        query.Dispose();
-                    queries[type][baseName].Clear();
-                }
-                queries[type].Clear();
+            foreach (var queriesByRawFile in queries.Values)
+                DisposeQueries(queriesByRawFile, query => query.Dispose());
+            queries.Clear();
+        }
+
+        private static Dictionary<string, List<T>> CreateQueryLists<T>([NotNull] IEnumerable<string> rawFiles)
+        {
+            // One empty list per raw file, keyed by base name. `Add` is used on purpose, so that
+            // two raw files with the same base name throw instead of sharing a list.
+            var queries = new Dictionary<string, List<T>>();
+            foreach (var baseName in rawFiles.Select(GetBaseName))
+                queries.Add(baseName, new List<T>());
+            return queries;
+        }
+
+        private static void DisposeQueries<T>([NotNull] Dictionary<string, List<T>> queries, [NotNull] Action<T> dispose)
+        {
+            // Disposes every query, then empties each list and finally the dictionary itself.
+            foreach (var queriesInRawFile in queries.Values)
+            {
+                foreach (var query in queriesInRawFile)
+                    dispose(query);
+                queriesInRawFile.Clear();
             }
             queries.Clear();
         }
